The diagnostics collection modal states its one-second outcome display twice, once on the collection path and once on the success-only path, so the two can drift apart when somebody adjusts one. The collection method is also hard to follow: the service call, the timed display and a long positional error dialog call all sit in one body. Please have the display time and the show-the-outcome step stated once, and make the collection flow readable at a glance. Timing, the order of steps, dialog texts, callbacks and returned values must all stay as they are.

The modal has two ways to put an outcome on screen. ShowSuccess sets IsDiagnosticsCollectionSucceeded to true and awaits Task.Delay(1000). CollectDiagnostics sets the same flag from the service's answer and awaits its own Task.Delay(1000). Those are the same step, set the bound flag and let the user read it, written out twice with the same bare number. Nothing ties the two numbers together, so changing one leaves the other behind without any complaint from the compiler.

The number is also repeated in prose. The header says that collection waits a second and that ShowSuccess displays its state for a second, and a comment in CollectDiagnostics says one second again. Beside that delay there is a trailing "Close modal" remark that describes the next statement and not the delay. Anyone adjusting the time has two calls and three sentences to keep consistent, which is a lot for one small decision.

The second awkwardness is the body of CollectDiagnostics. It looks up the user, calls the service, sets the flag, waits, closes, branches, and then spells out a ShowError call with eleven positional arguments, several of them null. The branch that matters, success returns true and failure opens a dialog and returns false, is easy to lose around that call. There is also a local named diagnostics that only copies mDiagnostics and is used once, so it adds a name without adding meaning.

I want one private step, DisplayOutcome, that takes the outcome, writes the flag and waits for OutcomeDisplayMilliseconds. Both paths then go through it. The constant carries the value 1000 and the header refers to it by name, so the duration exists in one place. A constant alone would remove the repeated number but would still leave the flag-then-wait pair written twice, and that pair is the actual duplication.

The tempting next step is to let the shared method close the modal as well. I decide against it because the two paths do not close in the same way. ShowSuccess resets the flag to false before closing, and its comment says that this is deliberate, so that the flag is not left true for a later run. The collection path calls Cancel straight after the wait and leaves the flag alone. Folding the close in would need either a parameter for the reset or a change in what one of the paths does. Leaving the close to each caller is simpler, and I say why in the summary of the helper.

For the error dialog I move the ShowError call into ShowCollectionError, next to the retry callback. The arguments keep their order and values, and I put one on each line so the nulls can be counted. Named arguments would read better still, but they depend on the parameter names that ShowError declares, which I would have to check first. The layout gives most of the benefit without resting on that, and it lets the collection method say in one line that a failure shows the error.

One detail decides how the end of the collection method must look. It would be shorter to show the error when the flag is false and then return the flag. That would be wrong: the dialog can start a retry, the retry is another Show run, and that run writes the same flag. If the retry succeeds while the first call is still waiting on the dialog, reading the flag afterwards could give true where the first call returns false today. So the flag is read once, before the dialog, and the failure path returns a literal false. I keep a comment there to stop a later tidy-up from collapsing it.

I also consider keeping the service's answer in a local and branching on that instead of the flag. It looks cleaner, but the property has a setter, and today's code reads it after the wait and the close. A write during that second would count today and would not count with a local. That is probably never relied on, but this work is meant to leave results alone, so the branch keeps reading the property at the same moment as before.

Take a service answer of true. Today the flag becomes true, 1000 milliseconds pass, Cancel runs and the method returns true with no dialog. With the new shape, DisplayOutcome receives true, sets the flag, waits the same 1000 milliseconds, and then Cancel and the return of true follow. Take an answer of false: today the flag is false, the wait and Cancel still happen, the dialog opens with title_something_went_wrong, and the result is false. The new lines give the same sequence, with the dialog opened through ShowCollectionError.

For ShowSuccess the modal is shown, the flag goes to true, the 1000 milliseconds pass, and the flag goes back to false before closing. All that changes is that the first write and the wait are reached through DisplayOutcome(true). The helper runs synchronously up to its delay, so the flag is set at the same point after ShowModal completes. It awaits without altering how the continuation resumes, so the reset and the close should still happen in the context they use now.

Exceptions need a short look as well. The user lookup, the service call, the wait and the dialog all stay awaited inside the same try block, so a failure from any of them reaches the same handler as it does now. That is why ShowCollectionError is awaited in place and not started after the block. Dropping the local copy of mDiagnostics is harmless, because the field is readonly and cannot change across the user lookup.

A test worth having stubs the service with true and with false, and checks the returned value, the flag during the wait, and that the error dialog is requested only for false with the same arguments. A second one should run a successful retry from within the dialog and assert that the original call still returns false. For ShowSuccess the useful check is the sequence true and then false on the flag before closing. None of the new members is public, so callers of Show and ShowSuccess should have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Modal that runs diagnostics collection for the current user and reports the outcome. Show opens
  * the modal and then collects. Collection passes the current user's email to the diagnostics
- * service and stores the result in a bindable flag. It then waits a second and closes the modal.
- * On failure it opens an error dialog whose callbacks either retry through Show or publish a
- * contact-us message. ShowSuccess only displays the success state for a second before closing.
+ * service and stores the result in a bindable flag. It then keeps the outcome on screen for
+ * OutcomeDisplayMilliseconds and closes the modal. On failure it opens an error dialog whose
+ * callbacks either retry through Show or publish a contact-us message. ShowSuccess only displays
+ * the success state for the same time before closing.
  */
 using Caliburn.Micro;
 using Calvelix.Domain;
@@ -22,6 +23,12 @@
 {
     public class DiagnosticsCollectionModalViewModel : ModalAppScreen
     {
+        /// <summary>
+        /// How long an outcome stays on screen before the modal closes, for a collection run and
+        /// for ShowSuccess alike.
+        /// </summary>
+        private const int OutcomeDisplayMilliseconds = 1000;
+
         private readonly IDiagnostics mDiagnostics;
         private readonly UserManager mUserManager;
         /// <summary>
@@ -59,8 +66,7 @@
         public async Task ShowSuccess()
         {
             await ShowModal();
-            IsDiagnosticsCollectionSucceeded = true;
-            await Task.Delay(1000);
+            await DisplayOutcome(true);
 
             // The flag is reset before closing so it is not left true for a later run.
             IsDiagnosticsCollectionSucceeded = false;
@@ -72,16 +78,26 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Sets the bound flag and keeps the modal on screen long enough for the outcome to be
+        /// read. Closing is left to the caller, because ShowSuccess resets the flag before it
+        /// closes and a collection run does not.
+        /// </summary>
+        private async Task DisplayOutcome(bool isSucceeded)
+        {
+            IsDiagnosticsCollectionSucceeded = isSucceeded;
+            await Task.Delay(OutcomeDisplayMilliseconds);
+        }
+
         private async Task<bool> CollectDiagnostics()
         {
             try
             {
-                var diagnostics = mDiagnostics;
                 var user = await mUserManager.GetCurrentUser();
-                IsDiagnosticsCollectionSucceeded = await diagnostics.CollectDiagnostics(user.Email);
+                var isSucceeded = await mDiagnostics.CollectDiagnostics(user.Email);
 
-                // The modal stays on screen for one second in both outcomes before it closes.
-                await Task.Delay(1000); // Close modal
+                // Both outcomes are displayed before the modal closes.
+                await DisplayOutcome(isSucceeded);
                 Cancel();
 
                 if (IsDiagnosticsCollectionSucceeded)
@@ -89,13 +105,9 @@
                     return true;
                 }
 
-                // The dialog's result is ignored. A retry starts a separate Show run, and this
-                // call still returns false.
-                await ModalDialogManager.ShowError(new LocalizedString(LanguageKeys.title_something_went_wrong),
-                    new LocalizedString(LanguageKeys.description_diagnostics_something_went_wrong),
-                    null, new LocalizedString(LanguageKeys.btn_diagnostics_report_without_collection),
-                    null,new LocalizedString(LanguageKeys.btn_common_report), RetryDiagnosticsCollection,
-                    null, ShowContactUs, null, false);
+                // A retry from the dialog is a separate Show run that writes the same flag, so
+                // this call returns false outright and does not read the flag again.
+                await ShowCollectionError();
 
                 return false;
             }
@@ -106,6 +118,26 @@
                 Cancel();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the error dialog for a failed collection. The dialog's result is ignored; its
+        /// callbacks either retry the collection or publish the contact-us message.
+        /// </summary>
+        private async Task ShowCollectionError()
+        {
+            await ModalDialogManager.ShowError(
+                new LocalizedString(LanguageKeys.title_something_went_wrong),
+                new LocalizedString(LanguageKeys.description_diagnostics_something_went_wrong),
+                null,
+                new LocalizedString(LanguageKeys.btn_diagnostics_report_without_collection),
+                null,
+                new LocalizedString(LanguageKeys.btn_common_report),
+                RetryDiagnosticsCollection,
+                null,
+                ShowContactUs,
+                null,
+                false);
         }
 
         /// <summary>
